RecordNavigator starts with everything but its view toggle hidden, and the only way to open it is for the user to click that toggle. A form whose work is mostly adding and saving records cannot bring the navigator up already open, close it again later, or ask which state it is in. Please give it a public Boolean property, Expanded, that reads the toggle's state and shows or hides all the items the toggle controls. It should be settable before the navigator is placed on a form. Clicking the toggle must behave exactly as it does now.

The navigator has one entry point for opening and closing, and it is Do_HiddenBtnClick, a private handler wired to the toggle's Click event in the constructor. The file's opening comment says that every item except the toggle starts hidden, so a form that wants the buttons on screen from the start has to wait for the user. UserAdminForm is a natural candidate: it owns a navigator, routes nvAdd, nvDel, nvPut, nvCopy and nvCancel to a single handler, and is of little use for editing until those buttons are reachable.

A form could work around this today, but each way is poor. It can set Available on the items one by one, which leaves the toggle's check out of step and repeats the knowledge of which items belong to the set. It can call PerformClick on ViewToggleButton, but a click is a flip, not a request for a given state, so the caller must know the current state first. A click also goes straight to SortToolBar with whatever FindForm and Parent return, and during construction of a form that is probably nothing useful.

What is missing is an operation that says "be open" or "be closed", as opposed to "be the other way round". I make that a property called Expanded. The getter returns ViewToggleButton.Checked, because the handler already keeps that check as the record of the last result. A separate Boolean field would be a second copy of the same fact, and it would drift as soon as something else changed the check.

The setter gives every controlled item the same Available value, then sets the check to match. I do not return early when the value equals the current one. A host form may have shown or hidden a single item by itself, so the check can say closed while one button is still visible. Assigning false in that situation ought to hide that button, and it does only if the assignment always reaches the items.

Which items are controlled is decided inside the handler today: the list in the toggle's Tag if it is a List of ToolStripItem, otherwise every item on the owner strip apart from the toggle. The property needs exactly the same answer. Copying that choice into the setter would leave two places to keep in agreement, so I move it into one private method, GetToggledItems, and let both the handler and the setter use it.

That leaves the handler with a single loop, and I have to be careful to keep its two rules distinct. With a Tag list, the first item decides for all. Without one, each item flips on its own and the check follows the last. The loop computes a fresh value when there is no list or when nothing has been decided yet, and otherwise reuses the value it has. I considered making the click uniform in both cases, since that would be simpler still, but it would change what users see on strips with mixed visibility, and nobody asks for that.

Take a Tag list of two items, a hidden and b shown. A click today reads a, decides on true, shows both and checks the toggle. Under the new loop, the first pass sets visible to true because it has no value, the second pass keeps it, and the result is the same. If the form then assigns Expanded = false, both items become hidden and the toggle is unchecked, whatever state either of them was in before.

Now take a strip with no list where three controlled items are hidden, shown and hidden in that order. A click today turns them into shown, hidden and shown, and the check ends up true because the last one is shown. The new loop recomputes the value for each item, so it gives the same three states and the same check. Assigning Expanded = true to the original strip instead shows all three, which is what a caller asking for an open navigator expects, and a later click then hides all three together.

Layout is the part that differs between the two paths. The handler casts FindForm to DataEntryForm and Parent to Panel and calls SortToolBar, and I leave that line alone so a click neither gains nor loses an exception. The setter uses the softer as conversion and asks for the re-layout only when both are present. A form can then set the property right after creating the navigator; the items are already in the right state when it is added to a panel, and placing the strips at that point remains the form's job, as it is today.

There is one ordering trap that callers should know about. The setter acts on the set as it stands at that moment, so a form that restricts the toggle through a Tag list should assign the list before it sets Expanded, or it opens every item on the strip. Remembering the wish and replaying it when the Tag changes would need hooks the toggle does not offer, and I judge that too much machinery for a line order that is easy to get right.

I also put a DefaultValue of false on the property. Without it the designer would probably write an explicit Expanded = false for any form that hosts the navigator there, and since the setter always applies its value, that assignment could hide items the form had shown on purpose. The comments need a matching touch: the header describes only the click, and the handler's summary should say that Expanded reads the same check.

Tests should pin the property on a navigator with no parent: it reads false at first, assigning true makes every item but the toggle Available and checks the toggle, and assigning false reverses both. A second case should use a Tag list and confirm that items outside it stay untouched. A third should start from mixed visibility without a list, on a form with a panel, and confirm that a click still flips each item separately, so the shared loop is held to the old rule.

@@ -2,7 +2,8 @@
  * A BindingNavigator with a view-toggle button in front of navigation and edit buttons. Every item
  * except the toggle starts hidden. Clicking the toggle flips the visibility of a set of items: the
  * list stored in its Tag if there is one, otherwise every other item on its strip. It then checks
- * the toggle to match and asks SortToolBar to re-lay out the parent panel.
+ * the toggle to match and asks SortToolBar to re-lay out the parent panel. Code can open or close
+ * the same set of items through the Expanded property.
  */
 namespace OrderEntry
 {
@@ -39,41 +40,77 @@
         }
 
         /// <summary>
+        /// Reads the toggle's check. Setting it shows or hides all the items the toggle controls,
+        /// whatever state each was in; assign the toggle's Tag list first if there is one. The
+        /// panel is re-laid out only if the navigator already sits in one on a DataEntryForm.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool Expanded
+        {
+            get
+            {
+                return this.ViewToggleButton.Checked;
+            }
+            set
+            {
+                foreach (ToolStripItem item in this.GetToggledItems())
+                {
+                    item.Available = value;
+                }
+                this.ViewToggleButton.Checked = value;
+                DataEntryForm form = this.FindForm() as DataEntryForm;
+                Panel panel = this.Parent as Panel;
+                if ((form != null) && (panel != null))
+                {
+                    SharedState.Vocabulary.SortToolBar(form, panel);
+                }
+            }
+        }
+
+        /// <summary>
         /// With a Tag list, the first item decides for all of them. For example, with [a hidden, b
         /// shown], both become shown, so mixed states become uniform. Without a list, each item
-        /// flips on its own, and the toggle's check follows the last item flipped.
+        /// flips on its own, and the toggle's check, which Expanded reads, follows the last item
+        /// flipped.
         /// </summary>
         private void Do_HiddenBtnClick(object sender, EventArgs e)
         {
             bool? visible = null;
-            ToolStrip ownerToolStrip = this.ViewToggleButton.Owner;
-            if ((this.ViewToggleButton.Tag != null) && (this.ViewToggleButton.Tag is List<ToolStripItem>))
-            {
-                foreach (ToolStripItem item in (List<ToolStripItem>)this.ViewToggleButton.Tag)
-                {
-                    if (!visible.HasValue)
+            bool listed = this.ViewToggleButton.Tag is List<ToolStripItem>;
+            foreach (ToolStripItem item in this.GetToggledItems())
+            {
+                if (!listed || !visible.HasValue)
+                {
+                    visible = !item.Available;
+                }
+                item.Available = (bool)visible;
+            }
+            if (visible.HasValue)
+            {
+                this.ViewToggleButton.Checked = (bool)visible;
+            }
+            SharedState.Vocabulary.SortToolBar((DataEntryForm)this.FindForm(), (Panel)this.Parent);
+        }
+
+        /// <summary>
+        /// The items the toggle controls: the list in its Tag if there is one, otherwise every
+        /// other item on its strip.
+        /// </summary>
+        private List<ToolStripItem> GetToggledItems()
+        {
+            List<ToolStripItem> items = this.ViewToggleButton.Tag as List<ToolStripItem>;
+            if (items == null)
+            {
+                items = new List<ToolStripItem>();
+                foreach (ToolStripItem item in this.ViewToggleButton.Owner.Items)
+                {
+                    if (item != this.ViewToggleButton)
                     {
-                        visible = !item.Available;
+                        items.Add(item);
                     }
-                    item.Available = (bool)visible;
-                }
-            }
-            else
-            {
-                foreach (ToolStripItem item2 in ownerToolStrip.Items)
-                {
-                    if (item2 != this.ViewToggleButton)
-                    {
-                        item2.Available = !item2.Available;
-                        visible = item2.Available;
-                    }
-                }
-            }
-            if (visible.HasValue)
-            {
-                this.ViewToggleButton.Checked = (bool)visible;
-            }
-            SharedState.Vocabulary.SortToolBar((DataEntryForm)this.FindForm(), (Panel)this.Parent);
+                }
+            }
+            return items;
         }
 
         protected override void Dispose(bool disposing)
